An interior's decay falls by a random amount each round, but nothing tells the rest of the game how soon it could be completely worn out. Make the smallest possible number of remaining rounds available, with a distinct answer for unbuilt interiors, so renovations can be planned ahead.

CalculateDecay lowers decay by a decrement drawn from 0.33 plus a random value of up to 0.17, clamps the result at 0, and does nothing at stage 0. Both figures exist only as literals inside that calculation. Any screen or planner that wants to warn about an interior wearing out would have to copy them, and would go wrong quietly as soon as somebody rebalanced the decay.

I want the interior to answer the question itself. The useful figure for planning is the pessimistic one: how many calls it takes if every draw is the largest possible. An average would read more smoothly but could promise time the player does not have, and simulating draws would give a different answer on each query. So I divide the current decay by the largest step and round up. The two literals become shared constants, so the wear and the forecast cannot drift apart, and the draw itself keeps the same range.

With decay at 100 and a stage above 0, today only the value 100 can be read; the forecast gives 200, since the largest step is 0.5. At 0.2 a single call is enough, because the subtraction clamps, and rounding up 0.4 gives 1. At 0 the answer is 0: already worn out. Stage 0 needs its own answer, because it never decays and 0 would claim the opposite, so it returns -1. Callers have to check for that before showing the number.

The forecast only reads state, so asking for it neither changes decay nor consumes a random draw. InternalCell compares Decay with exactly 100, and that comparison is unaffected. A test should pin down the values for 100 and for stage 0, and check that a built interior starting at 100 still has decay left after 199 calls whatever the draws are.

@@ -48,6 +48,9 @@
         private int maxStage;
         private bool upgrading;
         private float decay;
+        // Each decay round removes minDecayStep plus a random share of decayStepRange.
+        private const float minDecayStep = 0.33f;
+        private const float decayStepRange = 0.17f;
         public Stadium.InteriorID InteriorID;
 
         //Propertys
@@ -73,9 +76,23 @@
             {
                 // Each call removes between 0.33 and 0.50 and clamps at 0. For example, decay 0.2
                 // with a decrement of 0.4 becomes 0.
-                float decrement = 0.33f + UnityEngine.Random.Range(0, 0.17f);
+                float decrement = minDecayStep + UnityEngine.Random.Range(0, decayStepRange);
                 decay = decay - decrement >= 0 ? decay - decrement : 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the smallest number of CalculateDecay calls that can bring the decay value down
+        /// to 0, or -1 for stage 0, which never decays.
+        /// </summary>
+        public int CalculateMinRoundsUntilDecayed()
+        {
+            if (currentStage <= 0)
+            {
+                return -1;
+            }
+            // Assumes the largest possible decrement in every round.
+            return (int)Math.Ceiling(decay / (minDecayStep + decayStepRange));
         }
 
         public void ResetDecay()
